The video ad wrapper handles the offer request cycle badly. When an offer request fails, it asks again on the very next frame, so a failing backend or a missing network is hammered every frame. An availability check always waits a fixed three seconds, even when the answer is already known. And if an error arrives after ShowAd, the caller's exit callback never runs, so the ad flow can hang. The wanted behaviour: failed requests retry after a delay that grows, availability answers as soon as the request settles (three seconds at most), and an error still releases the caller without a reward.

Right now the component knows one thing about the request cycle, the m_isVideoAvailable flag. Start subscribes to the plugin events and schedules RequestVideoNextFrame, which waits one frame and calls RequestBrandEngageOffers. OnVideosAvailable copies the answer into the flag. OnVideoError logs and calls OnPostVideo, the same routine a finished video uses. It clears the flag and starts RequestVideoNextFrame again. Nothing records whether a request is outstanding or how often requests have failed.

That gives three separate faults. The first is the retry loop. OnVideoError is subscribed to OnBrandEngageRequestErrorReceived, and its handling schedules a fresh request one frame later. If the request keeps failing, for example with no connectivity or bad credentials in the ServerID, the component fires one offer request per frame for as long as the failure lasts. That wastes battery and traffic, floods the log through Debug.LogError, and probably counts against the offer wall on the backend.

The second fault is IsAdAvailable. It always starts CheckAvailabilityInABit, which waits three seconds and then reports the flag. If the response came in long before, the caller still waits the full three seconds. If a request is still outstanding at the three-second mark, the caller gets Unavailable even though an answer may be moments away. The three seconds are a guess at how long the backend takes, not tied to whether the backend has answered.

The third fault is in ShowAd. The comment there says it outright: both callbacks run only on completion and the error path calls neither. A caller of the common interface that waits on onAdExit to resume its UI is stuck for good if the plugin reports an error instead of a finish. The comment in OnVideoError says an error should be treated as if the user closed the capsule, so the caller should be released too, just not rewarded.

I fix all three through one state machine for the request cycle. A new m_isRequestPending flag is set whenever a next-frame request is scheduled or any request is issued. It is cleared when either a response or an error arrives. A failure counter drives the retry delay, and a stored exit callback sits beside the existing rewarder.

For the retry I use exponential backoff with a cap, not a fixed delay. A fixed long delay would make the normal case slow to recover after a single hiccup. A fixed short one does not solve the flood. The first retry waits k_firstRetryDelay, 5 seconds, and each later failure doubles it up to k_maxRetryDelay, 120 seconds. The delay is Mathf.Min of the cap and the base times Mathf.Pow(2, count). Once Pow overflows to infinity after very many failures, Min still returns 120, so the counter needs no separate clamp. Any successful response in OnVideosAvailable resets the counter to zero. A finished video still goes through OnPostVideo and asks again after one frame, as before, because that path is not a failure.

An example: suppose every request fails. Today the requests go out one per frame, with no limit. After the change the retries come at 5, 10, 20, 40, 80, 120 and then every 120 seconds. One success brings the next failure back to 5 seconds.

For the availability check I keep the coroutine but change what it waits for. It now yields at least one frame, so the callback is never run inside the IsAdAvailable call itself. Callers used to get an asynchronous answer and would be surprised by a synchronous one. It then keeps yielding while m_isRequestPending holds and the summed Time.deltaTime is below k_availabilityTimeout, which keeps the old value of 3 seconds as an upper bound. For example, if the response lands 0.4 seconds after the check starts, the old code answers at 3 seconds and the new code answers on the first frame after the response. If nothing has come by 3 seconds, both answer with the current flag, which is Unavailable.

Where the pending flag is set matters. RequestVideoNextFrame sets it before its first yield. StartCoroutine runs a coroutine up to its first yield at once, so the flag is already true in the same frame that Start or OnPostVideo schedules the request. A check made in that frame therefore waits for the answer instead of reporting the cleared flag on the next frame. During a backoff wait the flag is deliberately false. RetryRequestAfter only raises it when the delay ends and the request actually goes out. A check made during an outage thus answers Unavailable after one frame, not after three seconds of waiting for a request nobody is making.

Both paths share one small RequestOffers method that raises the flag and calls the plugin. The "Coins" placement and the true argument then appear in one place only, and the request itself is unchanged.

For the callbacks I add a second static StartVideo overload that takes an exit action along with the rewarder. The existing one-argument StartVideo forwards to it with null, so current callers compile and behave as today on completion. ShowAd now passes onAdReward and onAdExit straight through. OnVideoCompleted runs the rewarder and then the exit, the same order as the old delegate, so a completed ad looks the same to an interface caller. OnVideoError runs only the exit. Both handlers copy the actions into locals and null the fields before invoking them, so a repeated event or one raised from inside a callback cannot fire them twice. The old comment about clearing the rewarder is rewritten to cover both fields. The null checks are needed now because the exit is legitimately null for one-argument callers. The rewarder gets the same treatment, so a completion event with nothing pending no longer throws.

One edge case is a request error that arrives while a video was started without an available offer, for instance when StartVideo is called during the initial request. The exit then runs, the rewarder is dropped, and a retry is scheduled. That matches the comment's intent that an error equals a closed capsule. OnVideoError no longer calls OnPostVideo. It clears m_isVideoAvailable itself and schedules the delayed retry instead of the next-frame one. The comments on ShowAd, IsAdAvailable, StartVideo and the class header describe the old behaviour and have to be rewritten, and so do the comments on OnVideoError and OnVideoCompleted.

A test should pin down several things. Consecutive request errors schedule retries at 5, 10 and 20 seconds, and a response resets that sequence. An availability check answers on the frame after a response rather than at 3 seconds, and never later than 3 seconds. A check during backoff answers Unavailable after a single frame. ShowAd followed by an error calls onAdExit once and onAdReward never. ShowAd followed by completion calls reward then exit, each exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps the SponsorPay BrandEngage plugin as a video ad provider. Start subscribes to the plugin's
  * events, starts it with credentials picked for the platform, and asks for offers one frame later.
- * Response events set m_isVideoAvailable. A finished or failed video clears the flag and sends a
- * new request. The static members reach this component through s_instance, which Start assigns.
+ * Response events set m_isVideoAvailable. A finished video clears the flag and sends a new request
+ * one frame later. A failed request clears the flag and retries after a delay that doubles with
+ * every consecutive failure, up to a cap. The static members reach this component through
+ * s_instance, which Start assigns.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,16 @@
 public class TripleTownBrandEngage : MonoBehaviour, IVideoAdProvider
 {
 	bool m_isVideoAvailable;
+	bool m_isRequestPending;
+	int m_failedRequestCount;
 	System.Action m_postVideoRewarder;
+	System.Action m_postVideoExit;
+
+	// Longest an availability check waits for an outstanding request.
+	const float k_availabilityTimeout = 3.0f;
+	// Delay before the first retry after a failed request; doubles per further failure.
+	const float k_firstRetryDelay = 5.0f;
+	const float k_maxRetryDelay = 120.0f;
 
 	[SerializeField] bool m_isTesting;
 	[SerializeField] ServerID m_testServer;
@@ -24,9 +35,15 @@
 	public static bool IsVideoAvailable	{ get { return s_instance.m_isVideoAvailable; } }
 	public static void StartVideo( System.Action postVideoRewarder )
 	{
-		// OnVideoCompleted runs this callback when the plugin reports the video finished, then
-		// clears it.
+		StartVideo( postVideoRewarder, null );
+	}
+
+	public static void StartVideo( System.Action postVideoRewarder, System.Action postVideoExit )
+	{
+		// OnVideoCompleted runs the rewarder and then the exit callback when the plugin reports the
+		// video finished. OnVideoError runs only the exit callback. Both are cleared before they run.
 		s_instance.m_postVideoRewarder = postVideoRewarder;
+		s_instance.m_postVideoExit = postVideoExit;
 
 		s_instance.DoStartVideo();
 	}
@@ -34,19 +51,16 @@
 	// Common ad provider interface
 	public void IsAdAvailable( System.Action<Availability.Status> availabilityCallback)
 	{
-		// Replies after a fixed 3 second delay with whatever the flag holds at that moment.
+		// Replies on a later frame, as soon as no offer request is outstanding, and at the latest
+		// after k_availabilityTimeout seconds with whatever the flag holds at that moment.
 		StartCoroutine(CheckAvailabilityInABit( availabilityCallback));
 	}
 
 	public void ShowAd (System.Action onAdReward, System.Action onAdExit)
 	{
-		// Both callbacks run only on completion. The error path calls neither.
-		StartVideo( delegate 
- 		{
-			onAdReward();
-			onAdExit();
-		}
-		);
+		// The reward runs only on completion. The exit runs on completion and on error, so the
+		// caller is always released.
+		StartVideo( onAdReward, onAdExit );
 	}
 
 	SponsorPay.SponsorPayPlugin Plugin	{ get { return SponsorPayPluginMonoBehaviour.PluginInstance; } }
@@ -102,8 +116,15 @@
 
 	IEnumerator CheckAvailabilityInABit(System.Action<Availability.Status> availabilityCallback)
 	{
-		// arbitrarily wait 3 seconds for initial attempt to give backend plenty of time to return
-		yield return new WaitForSeconds(3.0f);
+		// wait for the outstanding request to be answered, but never longer than the timeout,
+		// so a slow backend cannot hold the caller; always answer on a later frame
+		float waited = 0.0f;
+		do
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		while ( m_isRequestPending && waited < k_availabilityTimeout );
 
 		availabilityCallback(CurrentAvailability);
 	}
@@ -115,6 +136,9 @@
 	{
 		Debug.Log("new video available? "+isAvailable);
 		m_isVideoAvailable = isAvailable;
+		m_isRequestPending = false;
+		// A successful answer restarts the retry delay from its first step.
+		m_failedRequestCount = 0;
 	}
 
 	void OnVideoError(string msg)
@@ -122,16 +146,34 @@
 		// something wrong happened at the SDK level
 		// we should behave as if user closed the BE capsule
 		Debug.LogError("sponsorpay brandengage error: "+msg);
-		// An error is treated like a closed video: availability is cleared and offers are
-		// requested again, with no reward.
-		OnPostVideo();
+		// An error is treated like a closed video: availability is cleared and the caller is
+		// released through the exit callback, with no reward.
+		m_isRequestPending = false;
+		m_isVideoAvailable = false;
+
+		var exit = m_postVideoExit;
+		m_postVideoRewarder = null;
+		m_postVideoExit = null;
+		if ( exit != null ) exit();
+
+		// Retry after a delay that doubles with each consecutive failure, so a failing backend
+		// is not asked again every frame.
+		float delay = Mathf.Min( k_firstRetryDelay * Mathf.Pow( 2.0f, m_failedRequestCount ), k_maxRetryDelay );
+		m_failedRequestCount++;
+		StartCoroutine(RetryRequestAfter( delay ));
 	}
 
 	void OnVideoCompleted()
 	{
-		m_postVideoRewarder();
-		// Clearing it keeps a later completion event from running the same reward again.
+		// Clearing both before they run keeps a later completion or error event from running
+		// the same reward or exit again.
+		var rewarder = m_postVideoRewarder;
+		var exit = m_postVideoExit;
 		m_postVideoRewarder = null;
+		m_postVideoExit = null;
+
+		if ( rewarder != null ) rewarder();
+		if ( exit != null ) exit();
 
 		OnPostVideo();
 	}
@@ -145,7 +187,22 @@
 	
 	IEnumerator RequestVideoNextFrame()
 	{
+		// Counts as pending from now, so an availability check in this frame waits for the answer.
+		m_isRequestPending = true;
 		yield return null;
+		RequestOffers();
+	}
+
+	IEnumerator RetryRequestAfter( float delay )
+	{
+		// Not pending while waiting, so availability checks answer at once instead of timing out.
+		yield return new WaitForSeconds( delay );
+		RequestOffers();
+	}
+
+	void RequestOffers()
+	{
+		m_isRequestPending = true;
 		Plugin.RequestBrandEngageOffers( "Coins", true );
 	}
 
